Steps registered through LoadScope are only disposed if they actually run. A step that comes after a Scope or Execution end is never disposed, and neither is a step in a later entry. The same goes for steps registered on a scope that is disposed before it executes. If a step throws, the registered entries are not cleared at all. A later execution would then call the failed step again after it has been disposed, and rerun the steps before it. Every registered TData step should be disposed exactly once and run at most once, whether the run completes, ends early or fails.

The scope owns the TData steps that callers register through LoadScope, and the only place they are released is the using in ExecuteBase. That using wraps LoadParameter and Execute on the step held as dynamic. A step therefore gets disposed when, and only when, OnExecute reaches it and hands it to ExecuteBase. Nothing else in the scope ever disposes a TData step.

OnExecute walks the entries and their steps by position. It breaks out of the inner loop as soon as the running result's EndType is Scope or Execution. It breaks out of the outer loop on Execution. Every step after such a break is simply never visited. OnClearList then runs ListESIScopeData.Clear(), which drops the only references the scope holds. The skipped steps are left undisposed, even though the file's own comments treat each step as a one-shot object that is disposed after its single run.

The failure path is worse. OnClearList is the last statement of the else branch and is not protected. When ExecuteBase throws, the using still disposes the failing step, the exception propagates, and the entries stay in the list. The controller probably reaches OnExecute again through Return and EndExecution, and so does anything else that ends execution. Either way, the next run starts from the first entry. It calls LoadParameter on the step that was already disposed and reruns every step that ran successfully before it. That breaks the "steps run once per registration" rule stated in the comments.

A concrete case makes this clear. Take one entry holding TData steps S1 and S2, where S1 returns EndType Scope. Today S1 runs and is disposed, the inner loop breaks, and S2 is dropped by Clear without being disposed. In a second case, S1 returns normally and S2 throws. S2 is disposed by its using and the exception leaves OnExecute. The list still holds S1 and S2, and a further OnExecute runs S1 a second time and then hands the disposed S2 to ExecuteBase again.

After the change, the first case runs S1 and disposes it as before. OnClearList then disposes S2 and empties the list, and the result in ESIReturnDefault is S1's, exactly as now. In the second case, S1 runs and is disposed, and S2 throws and is disposed by its using. The finally around the loop still calls OnClearList, so the list is empty when the exception leaves OnExecute. A later OnExecute takes the empty branch and runs nothing. ESIReturnDefault is still not replaced on the failure path, which matches what happens today.

To dispose "whatever did not run" without disposing anything twice, I need to know which steps already ran. The class doc of ESIScopeData already defines an invariant: at each position one list holds the step and the other holds null. A null slot in ListESIExecuteData is therefore already a normal state. I can reuse it by setting the TData slot to null just before calling ExecuteBase.

The slot must be cleared before the call, not after it. The using in ExecuteBase disposes the step whether Execute returns or throws. Clearing afterwards would leave a thrown step in its slot, and cleanup would dispose it a second time. A separate set of executed steps would do the same job, but it adds state that must itself be reset, while the null slot reuses a convention the class already defines.

With that in place, releasing an entry means walking ListESIExecuteData and disposing each non-null element, emptying the slot first. I put this on ESIScopeData itself, because it is a statement about the steps that entry holds. OnClearList calls it for every entry and clears the list in a finally, so a throwing Dispose cannot leave stale entries behind. OnClearList is an override of the framework scope base and may well be called from elsewhere in the framework. Doing the release there covers any such path as well as OnExecute and Dispose, instead of only the one OnExecute path.

I check the step with is IDisposable rather than a hard cast. ExecuteBase's using already requires TData steps to be disposable at runtime, so this costs nothing, and it avoids throwing from cleanup for an object that is not disposable. Steps in ListESIExecute are deliberately left alone. Today they are not disposed even when they run. Their results are validated and only EndType and Success are taken from them, so the scope probably does not own them, and starting to dispose them would change behaviour nobody asked for.

In OnExecute the loop moves into a try, and the assignment to ESIReturnDefault stays as the last statement in it, so a completed run still sets the result first and clears second. The finally calls OnClearList. The existing comment about entries A, B and C gets a note that a skipped C is released rather than run. A thrown exception still propagates unchanged. One new way out is a step's Dispose throwing during cleanup while another exception is already unwinding, which would hide the first one. I accept that, because a throwing Dispose is a defect in the step.

Dispose(bool) is the remaining gap. If a scope is disposed after LoadScope but before any execution, its entries still own their steps. The disposing branch now calls OnClearList before nulling the parameter and the default result. If the framework base already cleared the list through the same override, the second call finds nothing and does nothing. The controller's usual order is Return followed by Dispose, and Return already executed and cleared, so in that order this costs an empty loop.

I leave LoadScope alone. An action that throws halfway through registration still leaves its entry in the list, and whether such an entry should run is a separate question. Its steps are now at least released by the next clear or by disposal. Registration of new steps still goes through ListESIScopeData.Last() from the instance side. Nothing there changes, because the lists keep their names and shape.

The comments need to follow. The file header gains a sentence about clearing after a throw and disposing unrun steps. The ESIScopeData doc notes that a TData slot goes back to null once its step has run or been released. The ExecuteBase doc mentions that the step's slot is emptied before the call so it is never disposed twice.

Tests should pin down several things. Each TData step's Dispose must be called exactly once when a Scope end skips the rest of an entry, and when an Execution end skips later entries. When a step throws, the exception must reach the caller, the steps after it must be disposed, and a second OnExecute must run none of the steps before it. Disposing the scope after LoadScope without executing must dispose every registered step. In a normal complete run, every step must still be disposed exactly once, and ESIReturnDefault must equal the last TData result.

@@ -3,8 +3,10 @@
  * appends a scope-data entry and passes a new instance to the caller's action, which registers
  * steps into that entry. OnExecute walks the entries in order and each entry's steps by position.
  * A Scope end stops the current entry, and an Execution end stops everything. The final result is
- * kept in ESIReturnDefault and the entries are cleared. Return calls EndExecution and hands back
- * ESIReturnDefault.
+ * kept in ESIReturnDefault and the entries are cleared, even when a step throws. Clearing disposes
+ * every TData step that did not run, whether an end skipped it, a failure cut the run short or the
+ * scope was disposed first, so each TData step is disposed exactly once and runs at most once.
+ * Return calls EndExecution and hands back ESIReturnDefault.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Holds the steps of one LoadScope call. For each position i, one list holds the step and the
-    /// other holds null.
+    /// other holds null. A TData step's slot is set back to null once the step has run or has been
+    /// released, so a non-null slot in ListESIExecuteData is a step the scope still has to dispose.
     /// </summary>
     internal class ESIScopeData<TData>
     {
@@ -33,6 +36,34 @@
         public List<Interface.IESIExecute> ListESIExecute { get; set; }
 
         #endregion Property
+
+        #region Method
+
+        /// <summary>
+        /// Disposes every TData step still held in ListESIExecuteData and empties its slot. Slots of
+        /// steps that already ran are null, so no step is disposed twice. Steps in ListESIExecute are
+        /// not disposed by the scope and are left as they are.
+        /// </summary>
+        public void DisposePendingSteps()
+        {
+            for (var i = 0; i < ListESIExecuteData.Count; i++)
+            {
+                var esiExecuteData = ListESIExecuteData[i];
+                if (esiExecuteData == null)
+                {
+                    continue;
+                }
+
+                // The slot is emptied first so a Dispose that throws cannot be repeated later.
+                ListESIExecuteData[i] = null;
+                if (esiExecuteData is IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        #endregion Method
     }
 
     public abstract class ESIScopeBase<TData> : Framework.ESIFrameworkScopeBase,
@@ -99,8 +130,10 @@
 
         /// <summary>
         /// dynamic resolves LoadParameter and Execute on a step held as object. The using disposes
-        /// each step after its one run. Writing the step's end type and success back to the
-        /// parameter lets later registrations and the loop see them.
+        /// each step after its one run, also when LoadParameter or Execute throws; OnExecute empties
+        /// the step's slot before calling here so OnClearList does not dispose it a second time.
+        /// Writing the step's end type and success back to the parameter lets later registrations
+        /// and the loop see them.
         /// </summary>
         private Return.Generic.ESIReturn<TData> ExecuteBase(object esiExecute)
         {
@@ -132,65 +165,90 @@
                 esiReturn.Data = ESIParameter.Data;
                 esiReturn.EndType = ESIParameter.EndType;
                 esiReturn.Success = ESIParameter.Success;
-                foreach (var esiScopeData in ListESIScopeData)
-                {
-                    if (esiScopeData == null)
+                try
+                {
+                    foreach (var esiScopeData in ListESIScopeData)
                     {
-                        continue;
-                    }
-
-                    // Both lists are indexed by the same i, which relies on ESIInstanceBase
-                    // keeping them the same length.
-                    for (var i = 0; i < esiScopeData.ListESIExecuteData.Count; i++)
-                    {
-                        var esiExecuteData = esiScopeData.ListESIExecuteData[i];
-                        if (esiExecuteData == null)
+                        if (esiScopeData == null)
                         {
-                            var esiExecute = esiScopeData.ListESIExecute[i];
-                            if (esiExecute == null)
+                            continue;
+                        }
+
+                        // Both lists are indexed by the same i, which relies on ESIInstanceBase
+                        // keeping them the same length.
+                        for (var i = 0; i < esiScopeData.ListESIExecuteData.Count; i++)
+                        {
+                            var esiExecuteData = esiScopeData.ListESIExecuteData[i];
+                            if (esiExecuteData == null)
                             {
-                                continue;
+                                var esiExecute = esiScopeData.ListESIExecute[i];
+                                if (esiExecute == null)
+                                {
+                                    continue;
+                                }
+
+                                var esiExecuteReturn = esiExecute.Execute();
+                                esiExecuteReturn.Validate();
+                                esiReturn.EndType = esiExecuteReturn.EndType;
+                                esiReturn.Success = esiExecuteReturn.Success;
                             }
-
-                            var esiExecuteReturn = esiExecute.Execute();
-                            esiExecuteReturn.Validate();
-                            esiReturn.EndType = esiExecuteReturn.EndType;
-                            esiReturn.Success = esiExecuteReturn.Success;
+                            else
+                            {
+                                // This replaces the running result wholesale, so earlier results'
+                                // data and exceptions are dropped. For entries A(TData), B(other),
+                                // C(TData), the final result is C's. If B ends with Scope, C is
+                                // skipped, released by OnClearList without running, and the next
+                                // entry runs.
+                                // The slot is emptied before the run because ExecuteBase disposes
+                                // the step whether Execute returns or throws.
+                                esiScopeData.ListESIExecuteData[i] = null;
+                                esiReturn = ExecuteBase(esiExecuteData);
+                            }
+
+                            if (esiReturn.EndType == ESIEndType.Scope || esiReturn.EndType == ESIEndType.Execution)
+                            {
+                                break;
+                            }
                         }
-                        else
-                        {
-                            // This replaces the running result wholesale, so earlier results' data
-                            // and exceptions are dropped. For entries A(TData), B(other),
-                            // C(TData), the final result is C's. If B ends with Scope, C is
-                            // skipped and the next entry runs.
-                            esiReturn = ExecuteBase(esiExecuteData);
-                        }
-
-                        if (esiReturn.EndType == ESIEndType.Scope || esiReturn.EndType == ESIEndType.Execution)
+
+                        // Only Execution stops the outer loop, so a Scope end ends just the current
+                        // entry.
+                        if (esiReturn.EndType == ESIEndType.Execution)
                         {
                             break;
                         }
                     }
 
-                    // Only Execution stops the outer loop, so a Scope end ends just the current
-                    // entry.
-                    if (esiReturn.EndType == ESIEndType.Execution)
-                    {
-                        break;
-                    }
-                }
-
-                ESIReturnDefault = esiReturn;
-
-                // Steps run once per registration. A later OnExecute without a new LoadScope takes
-                // the empty branch.
-                OnClearList();
-            }
-        }
-
+                    ESIReturnDefault = esiReturn;
+                }
+                finally
+                {
+                    // Steps run once per registration. A later OnExecute without a new LoadScope
+                    // takes the empty branch. Clearing in finally also holds when a step throws:
+                    // the failing step was disposed by ExecuteBase, the steps that did not run are
+                    // disposed by OnClearList, and none of them can run on a later OnExecute.
+                    OnClearList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes every TData step that has not run and then empties the entries, so steps that
+        /// were skipped or left behind are disposed once and never run later.
+        /// </summary>
         internal override void OnClearList()
         {
-            ListESIScopeData.Clear();
+            try
+            {
+                foreach (var esiScopeData in ListESIScopeData)
+                {
+                    esiScopeData?.DisposePendingSteps();
+                }
+            }
+            finally
+            {
+                ListESIScopeData.Clear();
+            }
         }
 
         /// <summary>
@@ -234,6 +292,8 @@
             base.Dispose(disposing);
             if (disposing)
             {
+                // Entries registered but never executed still hold steps that must be disposed.
+                OnClearList();
                 ESIParameter = null;
                 ESIReturnDefault = null;
             }
